Once a fullscreen dialogue has been requested, callers cannot call it off, whether it is showing or still waiting for its menu. Let them dismiss it without a finished notification, and tell them whether there was one. Chained scripts must not produce duplicate finished notifications.

The player can start a dialogue but offers nothing to end one early. A script stays pending until the menu is hidden, so a caller that leaves the flow midway can only wait for the player to click through, or tear the whole player down with Delete. I want a public way to drop the pending script and put the menu away while leaving the player usable.

UnplugAndHideMenu already covers the menu half, so the new method clears _pendingScript and calls it. If the menu instance does not exist yet, clearing the script is enough: PlayMenuIfNeeded requires a non-null script, so a late instance plays nothing. How the loader treats a show request nobody uses any more still has to be checked. I don't raise DialogueFinished on a stop. FullscreenDialogueSequence subscribes to that event, and it would probably take the notification as the script having been read to its end. Returning a bool instead tells the caller whether anything was called off.

Staying silent depends on the handler being attached only once. Today PlayMenuIfNeeded adds OnMenuHidden to MenuHidden every time it plays, with no removal first. If script A finishes and a listener queues B on the still attached menu, the handler is registered twice. Detaching removes one registration, so hiding the menu would still reach OnMenuHidden, and B's normal ending would notify twice. Removing before adding, as the DialogueFinished accessor does, leaves one registration after B and none after a stop. Ordinary chained playback then also reports each ending once, which listeners may notice.

A test should stop a dialogue before the menu exists, while it shows, and after a chained second script, expecting true and no DialogueFinished each time. Stopping with nothing pending should return false. Calling it from inside a DialogueFinished listener should be harmless, and a later PlayDialogue should work normally. Letting A and B both run out should give exactly two notifications.

@@ -4,6 +4,7 @@
  * When the menu is hidden, the pending script is cleared and DialogueFinished is raised; a
  * listener may queue another script, which keeps the menu attached, otherwise it is detached and
  * hidden.
+ * StopDialogue calls off the pending script and hides the menu without raising DialogueFinished.
  */
 #nullable enable
 
@@ -87,6 +88,22 @@
             PlayMenuIfNeeded();
         }
 
+        /// <summary>
+        /// Calls off the current dialogue, whether it is displayed or still waiting for its menu.
+        /// DialogueFinished is not raised, since the script was not played to its end.
+        /// </summary>
+        /// <returns>True if there was a dialogue to call off.</returns>
+        public bool StopDialogue()
+        {
+            bool hadDialogue = _pendingScript != null;
+
+            // Without a pending script, a menu instance that arrives later plays nothing.
+            _pendingScript = null;
+            UnplugAndHideMenu();
+
+            return hadDialogue;
+        }
+
         private void UnplugAndHideMenu()
         {
             if (_dialogueMenu != null)
@@ -106,6 +123,8 @@
             if (_pendingScript != null && menu != null)
             {
                 _dialogueMenu = menu;
+                // The menu may still be plugged from the previous script; keep a single handler.
+                ((IMenu)_dialogueMenu).MenuHidden -= OnMenuHidden;
                 ((IMenu)_dialogueMenu).MenuHidden += OnMenuHidden;
 
                 menu.Display(_pendingScript);
